Finding where a quoted reply starts only recognises dashed dividers such as "-----Original Message-----" when the HTML check finds nothing or is not used. Many mail clients mark the quoted part differently. Some use a long rule of underscores on its own line. Others use an attribution line like "On Mon, 3 Jan 2022 at 10:00, Sender wrote:". In those messages the search returns nothing, so the whole quoted thread is treated as new text. The text-based search should also recognise these two common markers, and it must not start matching ordinary sentences that merely mention writing.

Today `FindReplyEmailDivisionLine` walks the paragraphs and, for the Regex search type or as the fallback in the default branch, hands each paragraph's range to `FindReplyEmailDivisionLineRegex`. That method tests the paragraph text against a single pattern, `EmailReplyDivider`, which is `^-{5}.{1,100}-{5}`. It only accepts text that opens with five dashes, has one to a hundred characters, and then has five more dashes. The comment above the field admits that formats differ between clients, but the examples and the code stop at dashed dividers.

Two common reply markers fall through. The first is a bare rule of underscores, usually thirty-odd of them, placed above the quoted From/Sent headers. The second is the attribution line that many clients write above the quoted body: "On <date>, <sender> wrote:". Take a paragraph whose text is "________________________________\r" starting at position 812. The present regex fails because the text does not begin with dashes, so the method returns null. The walk then continues and may end with null for the whole document. The caller stores the result as `lineEnd`, so the quoted thread counts as part of the new message. With the change, the same paragraph yields 812. A paragraph "On Mon, 3 Jan 2022 at 10:00, Sender wrote:\r" starting at 340 yields null today and 340 afterwards.

I want each marker as its own compiled regex rather than one pattern with alternations. Each has different anchoring needs, and separate fields keep the comment block readable alongside the existing examples. `EmailReplyDivider` stays exactly as it is, so every paragraph that matches today still matches, with the same start. The three patterns go into a static array, `EmailReplyTextDividers`, declared after them. Static field initialisers run in textual order, so the array sees initialised instances. The regex method then asks whether any of them matches. All three answer with the same value, `r.Start`, so the order inside the array does not change the result. It only decides which test runs first.

The new patterns need stricter anchoring than the dashed one, because underscores and the word "wrote" appear in ordinary prose far more often than a run of five dashes does. The underscore rule is `^_{10,}[\s\a]*$`: at least ten underscores, followed only by whitespace or bell characters up to the end. Word ends paragraph text with "\r", which `\s` covers. Inside a table cell the range text probably ends with "\r\a", where \a is the end-of-cell mark, and `\a` in a .NET character class is that character. Without that allowance, a reply quoted inside a layout table would slip past. Without Multiline, `$` matches only at the very end or before a final newline, so a paragraph like "__________ fill in your name" does not match.

The attribution pattern is `^On\s.{1,200}\swrote:[\s\a]*$`, case-insensitive and culture-invariant. Requiring whitespace after "On" rejects "Once again you wrote:". Requiring "wrote:" at the paragraph's end rejects "On Friday we wrote: the draft is attached", because text follows the colon. The `.` class excludes only \n. Word's manual line break is a vertical tab, so a Gmail-style attribution wrapped with a soft break still matches, as long as it stays within one paragraph. The 200-character cap keeps the backtracking bounded and stops a long ordinary paragraph that happens to start with "On " and end with "wrote:" from matching too easily. That last case can still produce a false positive, and I accept it as the price of the feature.

The other approach the code suggests is a new value on `DocumentEndSearchType` that opts into the extra markers. That enum lives outside this class and is probably stored with the window's settings, so I leave it alone. The Regex mode and the default fallback simply become broader. The HTMLDivider mode is untouched because it never calls the regex method. In the default branch the HTML check still runs first. The regex, now with three patterns, runs only when that check returns null, so the existing comment there remains true. I only extend its example to mention the underscore rule.

While changing the regex method I read `r.Text` once into a local instead of per pattern. Each read is a COM round trip into Word, and the loop already runs once per paragraph. Null behaviour stays as it is: `Match(null)` threw before, `IsMatch(null)` throws the same `ArgumentNullException` now, and the surrounding try block logs it and returns null as before. No new import is needed, because `System.Linq` is already in use for `FirstOrDefault`, and `Any` comes from the same namespace.

The file header and the comment inside the regex method describe the text check as a single dashed-divider regex, so both need rewording. I also give the public method a short summary, because its meaning for callers really does change. With Regex or All, the returned position can now be earlier in the document than before, whenever an underscore rule or attribution line comes before any dashed divider. That is the intended difference. The caller's line that assigns `lineEnd` still compiles and receives an `int?` as before.

Localised attributions such as German "Am … schrieb" or French "Le … a écrit" are out of scope. They would need their own patterns, and the array makes adding them a one-line change later. Horizontal rules that Word draws as paragraph borders have no text at all, so they remain the HTML check's job.

Tests should pin down the following. "-----Original Message-----" still returns its paragraph start. A 32-underscore paragraph ending in "\r", and one ending in "\r\a", both match. Nine underscores do not. Underscores followed by words do not. "On Mon, 3 Jan 2022 at 10:00, Sender wrote:" matches regardless of letter case. "Once you wrote:" and "On Friday we wrote: the draft" do not. In All mode, a document with an attribution paragraph before a dashed divider returns the attribution paragraph's start. HTMLDivider mode returns exactly what it returned before.

@@ -1,7 +1,8 @@
 /*
  * Finds where a quoted reply or forwarded message starts in a Word document's text.
  * FindReplyEmailDivisionLine walks the paragraphs in order and tests each paragraph's range with
- * the HTML-division check, the dashed-divider regex, or both, as the search type selects; the
+ * the HTML-division check, the text-divider regexes (dashed dividers, underscore rules and
+ * "On ... wrote:" attribution lines), or both, as the search type selects; the
  * first hit ends the walk. None skips the search, while no match or any exception (which is
  * logged) yields null. Each paragraph and its range are disposed as the loop moves on, including
  * on early return.
@@ -29,8 +30,26 @@
         //-----Original Message-----
         //----------------------------- Original Message -------------------------------
         //------------------------------Forwarded Message------------
+        //________________________________
+        //On Mon, 3 Jan 2022 at 10:00, Sender wrote:
         static readonly Regex EmailReplyDivider = new Regex(@"^-{5}.{1,100}-{5}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        //Underscore rule written above the quoted headers - only underscores (ten or more) and
+        //trailing whitespace or end-of-cell marks may stand in the paragraph.
+        static readonly Regex EmailReplyUnderscoreRule = new Regex(@"^_{10,}[\s\a]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        //Attribution line "On <date>, <sender> wrote:" - must both start and end the paragraph,
+        //so sentences that merely mention writing do not match.
+        static readonly Regex EmailReplyAttribution = new Regex(@"^On\s.{1,200}\swrote:[\s\a]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        //All text dividers tried by the regex search; a paragraph matches when any of them does.
+        static readonly Regex[] EmailReplyTextDividers = { EmailReplyDivider, EmailReplyUnderscoreRule, EmailReplyAttribution };
+
+        /// <summary>
+        /// Returns the start of the first paragraph (or HTML division) that begins a quoted reply,
+        /// or null. The text search recognises dashed dividers, underscore rules and
+        /// "On ... wrote:" attribution lines.
+        /// </summary>
         public static int? FindReplyEmailDivisionLine(Paragraphs ps, DocumentEndSearchType documentEndSearchType)
         {
             int? emailReplyDivisionIndex = null;
@@ -57,8 +76,8 @@
                                 //Test HTML first, if not test Regex
                                 var emailReplyDivisionIndexTmp = emailReplyDivisionIndex = FindReplyEmailDivisionLineHTML(r);
                                 // For example, a plain-text paragraph "-----Original Message-----"
-                                // has no HTML division, so the regex match supplies that
-                                // paragraph's start.
+                                // or a bare underscore rule has no HTML division, so the regex
+                                // match supplies that paragraph's start.
                                 emailReplyDivisionIndex = emailReplyDivisionIndexTmp.HasValue ? emailReplyDivisionIndexTmp : FindReplyEmailDivisionLineRegex(r);
                                 break;
                         }
@@ -87,8 +106,11 @@
         private static int? FindReplyEmailDivisionLineRegex(Range r)
         {
             // Without Multiline, ^ anchors to the start of the paragraph text, so "Re:
-            // -----x-----" fails while "-----Original Message-----" matches.
-            return EmailReplyDivider.Match(r.Text).Success ? r.Start : (int?)null;
+            // -----x-----" fails while "-----Original Message-----" matches. The underscore rule
+            // and attribution patterns also anchor with $, so they must fill the whole paragraph.
+            // The text is read once, since every read of r.Text goes through COM.
+            var text = r.Text;
+            return EmailReplyTextDividers.Any(d => d.IsMatch(text)) ? r.Start : (int?)null;
         }
     }
 }
